A big onboarding message offers its continue button the moment it appears, so a player who is tapping quickly can dismiss it without reading the headline or description. The author of a message can set where the button sits and what it says, but not when it arrives. Let each message ask for its button to be held back for a chosen time, then grow in briefly rather than pop. The wait must work while the game is paused, never leave a player without a button, and be endable early by the message itself. Messages that ask for nothing behave as today.

ParamsBigger describes a big message as a still picture. For the continue button it carries continueButtonPosition and continueButtonText, and that is all. When ApplyParams reaches the button's label, it picks either the text from the params or the default "Continue" and sets it. Nothing there has any notion of time, so the button is as available in the first frame as it is ten seconds later.

That is awkward for this kind of message in particular. It exists to be read: it has a headline and a description, and the button is how the player says they have finished. A player who is already tapping when the message opens can hit the button before reading a word. The natural place to express "wait a moment" is next to the button's position and text, because those are the values each message already fills in for itself.

I want the wait to be opt-in. Tutorial, deck builder and single-game messages already build these params and set continueButtonText from Get_GotIt_ButtonText, and none of them expects the button to be absent at first. So continueButtonDelay defaults to 0, and any value of 0 or below means the button is left alone. In that case no extra component is even created, and the button's active state and scale are not touched.

The obvious tool is a coroutine on the message, but it has a nasty failure. Unity stops coroutines when their GameObject is deactivated and does not resume them. If a message were switched off during the wait and on again without its params being reapplied, the button would stay hidden for good and the player would be stuck. I could repair that with OnDisable or OnEnable in this class, but Unity calls only the most derived version of such a message, so I could silently displace one in the base class, or be displaced by one in a subclass. Invoke survives deactivation, yet it runs on scaled time and never fires with a time scale of 0, which is a plausible state during a tutorial.

So I give the wait its own small component, ContinueButtonReveal, nested privately and added to the message's object on first use. It counts in its own Update. While the message is inactive the count simply stands still, and it carries on from the same value when the message returns. It shares no Unity callbacks with the message classes, so nothing can be hidden by accident. When it has no work it disables itself, so a finished message pays nothing per frame.

The count uses unscaled time, so a paused game does not hold the button hostage. Unscaled time has its own trap: the frame after a long load or a return from the background can report a very large delta, which would swallow the whole wait at once. I cap each step at Time.maximumDeltaTime, so one slow frame can only take a bounded bite out of the delay.

When the delay is over, the button should not just pop into place. It grows from nothing to its own scale over continueButtonGrowTime, 0.2 seconds by default, with Mathf.SmoothStep easing both ends. A grow time of 0 shows it at full size immediately. The grow time matters only together with a delay; on its own it does nothing, and I say so in the field's comment so nobody expects it to animate an ordinary button.

Take a message with a delay of 1.5, the default grow time of 0.2 and a button whose scale is 1 on every axis. At present the button is there from the start, whatever the player does. With the new behaviour, at 1.0 seconds it is inactive and cannot be pressed. Around 1.6 seconds it is active and halfway through growing, at a scale of about 0.5. By 1.75 seconds the growth has passed its end, the button has its scale of 1 again and the component is off. A message that leaves the delay at 0 gets the same button as today at every one of those moments.

Reapplying params is the case most likely to go wrong. If ApplyParams runs again while the button is hidden or half grown, reading its scale at that point would record a shrunken value as the full one, and a second message with no delay would inherit a hidden button. I therefore always finish any running wait first, which restores the scale and activates the button, and only then look at the new delay. Starting a fresh wait always begins from a whole button.

A button can also be deliberately off. If it is inactive when the wait would begin, I leave it that way, since revealing it later would override someone's decision. A subclass that switches the button off only after the params are applied is different: the reveal would bring it back. That only arises when such a message also asks for a delay, and the answer is to leave the delay at 0. If the button object is destroyed during the wait, Update notices the null and the component stops instead of throwing.

Subclasses also get ShowContinueButton, which ends the wait at once and does nothing when no button is held back. A message may learn that the player is done reading before the time is up, and it should not have to reach into the component for that. ApplyParams relies on the same method to clear an old wait, so there is one way back to a whole button rather than two.

Two things outside this class deserve a check before any message opts in. The automated tester treats big messages specially and probably presses their button, so it may need to tolerate a button that is not active yet. If the button's own script animates its scale, the two would compete during the short growth. I also need to know whether a message can be closed by some other input, since holding back the button does not block that. None of this affects messages with the default delay.

Tests should pin the default first: with a delay of 0, the button's active state and scale are unchanged and no reveal component appears. With a delay, the button is inactive after ApplyParams, becomes active once the time has passed, and ends at exactly its earlier scale, also with the time scale at 0. I would add one case that deactivates and reactivates the message mid-wait, one that reapplies params with no delay during the growth, and one where a button that starts inactive stays so.

@@ -3,12 +3,12 @@
 
 /// <summary>
 /// The big onboarding message: besides the description it has a headline and a continue button,
-/// laid out by ParamsBigger.
+/// laid out by ParamsBigger. The button can be held back for a while so that the message gets read.
 /// </summary>
 public abstract class OnBoardingMessageBiggerBase : OnBoardingMessageBase
 {
     /// <summary>
-    /// Layout of a big message. An empty continueButtonText keeps the default button text.
+    /// Layout and timing of a big message. An empty continueButtonText keeps the default button text.
     /// descriptionParagraph (the spacing between the description's paragraphs) is kept but not
     /// applied: the TextMesh Pro stand-in has no paragraph spacing.
     /// </summary>
@@ -17,6 +17,14 @@
         public Vector3 headlinePosition = new Vector3(0f, 100f, 0f);
         public Vector3 continueButtonPosition = new Vector3(0f, -200f, 0f);
         public string continueButtonText = string.Empty;
+        /// <summary>
+        /// Seconds (of unscaled time) until the continue button appears; 0 leaves the button alone.
+        /// </summary>
+        public float continueButtonDelay;
+        /// <summary>
+        /// Seconds the button takes to grow to its full size after continueButtonDelay. Unused without a delay.
+        /// </summary>
+        public float continueButtonGrowTime = 0.2f;
         public float descriptionParagraph;
         /// <summary>
         /// Scale of the sprite's width and height on top of spriteScale.
@@ -26,6 +34,60 @@
         public Vector3 messageGlow2Scale = Vector3.one;
     }
 
+    /// <summary>
+    /// Hides the continue button for a while and then lets it grow to its full size.
+    /// It counts in its own Update: unlike a coroutine, the wait goes on after the message
+    /// was switched off and on again.
+    /// </summary>
+    private class ContinueButtonReveal : MonoBehaviour
+    {
+        private GameObject _button;
+        private Vector3 _fullScale;
+        private float _delay;
+        private float _growTime;
+        private float _elapsed;
+
+        public void Begin(GameObject button_, float delay_, float growTime_)
+        {
+            _button = button_;
+            _fullScale = button_.transform.localScale;
+            _delay = delay_;
+            _growTime = growTime_;
+            _elapsed = 0f;
+            _button.SetActive(false);
+            enabled = true;
+        }
+
+        public void Finish()
+        {
+            enabled = false;
+            if (_button != null)
+            {
+                _button.transform.localScale = _fullScale;
+                _button.SetActive(true);
+            }
+            _button = null;
+        }
+
+        private void Update()
+        {
+            // capped, so that one long frame doesn't swallow the whole delay
+            _elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_elapsed < _delay)
+            {
+                return;
+            }
+            float grown_ = _growTime > 0f ? (_elapsed - _delay) / _growTime : 1f;
+            if (_button == null || grown_ >= 1f)
+            {
+                Finish();
+                return;
+            }
+            _button.transform.localScale = _fullScale * Mathf.SmoothStep(0f, 1f, grown_);
+            _button.SetActive(true);
+        }
+    }
+
     [SerializeField]
     protected Sprite _sprite3;
     [SerializeField]
@@ -36,6 +98,8 @@
     protected TextMeshPro _textMesh_continueButton;
     [SerializeField]
     protected GameObject _messageGlow2;
+
+    private ContinueButtonReveal _continueButtonReveal;
 
     protected override void Awake()
     {
@@ -88,6 +152,17 @@
         return RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(text_, "Continue");
     }
 
+    /// <summary>
+    /// Ends the wait for a held back continue button: it is there in full size at once.
+    /// </summary>
+    protected void ShowContinueButton()
+    {
+        if (_continueButtonReveal != null)
+        {
+            _continueButtonReveal.Finish();
+        }
+    }
+
     protected override void ApplyParams(int type_, Params params_)
     {
         base.ApplyParams(type_, params_);
@@ -125,5 +200,16 @@
             string buttonText_ = string.IsNullOrEmpty(bigger_.continueButtonText) ? Get_Continue_ButtonText() : bigger_.continueButtonText;
             _textMesh_continueButton.RWSetTextMultilanguage(buttonText_, GetType().Name + " continue");
         }
+
+        // a wait left over from earlier params ends first, so the button has its full scale again
+        ShowContinueButton();
+        if (_continueButton != null && _continueButton.activeSelf && bigger_.continueButtonDelay > 0f)
+        {
+            if (_continueButtonReveal == null)
+            {
+                _continueButtonReveal = gameObject.AddComponent<ContinueButtonReveal>();
+            }
+            _continueButtonReveal.Begin(_continueButton, bigger_.continueButtonDelay, bigger_.continueButtonGrowTime);
+        }
     }
 }
